Figures shown for a guest group are wrong once groups are nested. The order total from the web counts only guests directly under the group, the guest count does the same, and Сумма taken from local rows ignores the group's members entirely. An organiser reading a top-level group therefore sees too little.

All three figures should cover every guest below the group, at any depth. Each guest should count once, even when the parent links form a loop. If a guest's local rows cannot be read, that guest and the groups above it should keep the Сумма they had.

Three figures on a group are supposed to summarise its guests, and each one currently follows its own rule. ОтветСписокЗаказов adds an order row to the guest and then to the one item whose Id equals the guest's IdParent. КоличествоГостей counts items that are not groups and whose IdParent is the group's Id. Сумма is read for every item under its own Id and never passed upwards. With a flat set of groups the first two work; with a group inside a group, all three fall short.

Take group H holding guest B and subgroup G, with guest A inside G. A has rows of 100 and 50, B has one row of 30, and nothing is stored under the ids of G or H. For the web orders, the present lines give A 150, G 150, B 30 and H 30. A's 150 stops at G because only one parent is looked up. H should read 180.

With the same rows held locally, A gets 150 and B gets 30, while G and H both get 0, since the read for a group is made with the group's own id. So G shows 150 in СуммаЗаказа and 0 in Сумма for identical orders. The count for H is 1 although two guests sit below it. After the change, both sums give G 150 and H 180, and the counts are 1 for G and 2 for H.

The common missing piece is a way to get from an item to all the groups above it. I put that climb in ПолучитьГруппыНад, which follows IdParent through the given list and returns what it finds, nearest first. The order handler then needs only a loop over that result in place of the single lookup, and its matching of rows to guests can stay as it is.

I considered recursing from each group down through its children instead. That suits the count, but the order handler works row by row from a guest, so it would have to be turned around for no gain. Climbing from the guest serves all three figures with one definition of what lies above an item, and that is the part that must not drift apart again.

The climb needs a firm end. Parent ids come from data, and two groups naming each other would make a naive loop run forever. It therefore stops when the parent is absent from the list, when it returns to the starting item, or when it meets a group already collected. An item that names itself as parent currently has each order row added to it twice; under the new rule it receives the row once.

A blank IdParent also ends the climb, because I take it to mean the top level. The current comparison would pair such a guest with a list item whose own Id is blank too, if there were one. I don't regard such an item as a group that contains everyone, so it no longer collects those guests' sums or counts.

For Сумма and the count I want finished totals before anything is assigned, so СвернутьПоГруппам takes the list and a function giving each item's own value, and returns a total per item with everything below included. The count passes one for a guest and zero for a group. Totals are decimal, so the count is cast back to int, which is exact for whole numbers of this kind.

Computing Сумма from fresh reads rather than from the values already on the items matters. ОбновитьПоказатели can be run again over the same objects, and if a group's own part were taken from its current Сумма, the members would be added again on each run. With the values held in a separate dictionary first, a second run over unchanged rows gives the same 180 for H.

Failed reads need a decision. Today the empty catch leaves that one guest's Сумма alone. Once groups depend on their members, treating a failed read as zero would show a plausible but short group total. I mark the failed item and every group above it as incomplete and leave all of them at their previous Сумма. Groups on other branches still update. The web totals and the counts don't depend on these reads, so they are unaffected.

The page total in the СуммаЗаказа getter and the loop over guests both build the same local source, keyed by the partner id with the event id added when there is an event. I move that setup into ПолучитьМестныеЗаявки so that group figures and the page total are certain to look at the same document. The call stays outside the try in both places, so an exception while the source is being set up still escapes exactly as it does now, and only the read itself is swallowed. The note beside the web condition, which contrasts it with the local branch, should point at the new method, since the null check on the event lives there now.

One assumption has to be checked: that GetItems with a group's id returns only rows stored under that id. The existing comment says rows are selected by the guest's id, so this is probably so. If the query already gathered members' rows for a group, adding the members on top would double them.

Cost goes up a little. Each step of the climb scans the list, so the count takes roughly the square of the list length times the nesting depth. The order handler already scans the list twice per row, and guest lists for one event are probably small enough for this to be unnoticeable beside one local read per guest. An index by id would be faster, but it would need its own rules for blank and repeated ids, and I would rather not introduce those here.

A test should build the H, G, A and B case above and pin 150 and 180 for both kinds of sum and 1 and 2 for the counts, then run ОбновитьПоказатели a second time and expect no growth. It should also cover two groups that name each other, checking that the call returns and that a guest is added to each only once. A last case makes the read for A fail and checks that A, G and H keep their earlier Сумма while B still gets 30.

@@ -4,6 +4,7 @@
  * ОбновитьДанные on a background task, and each non-null answer goes to ОбновитьПоказатели.
  * ОбновитьПоказатели fills guest sums from local SQLite rows, asks the web source for order rows
  * that ОтветСписокЗаказов adds to guests and their groups, and counts the guests in each group.
+ * The figures of a group cover every guest below it, however many subgroups lie between.
  * Opening an item shows either a read-only guest card or, in partner-offer mode, the partner's
  * item list for that guest. Closing any page opened here recomputes the figures.
  */
@@ -101,12 +102,7 @@
             get {
                 if(Партнер is not null)
                 {
-                    ЗаявкиТоварыSQLLite<ЗаявкиТовары> t = new();
-                    t.идДокумента = Партнер.Id;
-                    if(Мероприятие is not null)
-                    {
-                        t.идДокумента += Мероприятие.Id;
-                    }
+                    ЗаявкиТоварыSQLLite<ЗаявкиТовары> t = ПолучитьМестныеЗаявки();
                     // Any exception from the local read is swallowed and the total falls back to
                     // zero.
                     try
@@ -120,6 +116,21 @@
                 }
                 return decimal.Zero;
             }
+        }
+
+        /// <summary>
+        /// Local order rows of the current partner and, when it is set, the current event. Партнер
+        /// must be set here.
+        /// </summary>
+        private ЗаявкиТоварыSQLLite<ЗаявкиТовары> ПолучитьМестныеЗаявки()
+        {
+            ЗаявкиТоварыSQLLite<ЗаявкиТовары> t = new();
+            t.идДокумента = Партнер.Id;
+            if (Мероприятие is not null)
+            {
+                t.идДокумента += Мероприятие.Id;
+            }
+            return t;
         }
 
         public bool ПоказатьЕстьИзменения { get; set; }
@@ -235,14 +246,13 @@
                 {
                     continue;
                 }
-                // Example: guest A in group G with rows of 100 and 50 ends with A = 150 and G =
-                // 150. This holds only if G is in the base list.
+                // Example: guest A in group G, itself in group H, with rows of 100 and 50 ends
+                // with A, G and H at 150 each. This holds only if G and H are in the base list.
                 гость.СуммаЗаказа += стр.Сумма;
 
-                Гости группа = СписокБазовый.FirstOrDefault(i => i.Id == гость.IdParent);
-                if (группа is not null)
-                {
-                    группа.СуммаЗаказа+= стр.Сумма;
+                foreach (Гости группа in ПолучитьГруппыНад(гость, СписокБазовый))
+                {
+                    группа.СуммаЗаказа += стр.Сумма;
                 }
 
             }
@@ -261,7 +271,8 @@
 
         /// <summary>
         /// Starts an asynchronous web request whose rows fill СуммаЗаказа through
-        /// ОтветСписокЗаказов. It then sets each guest's Сумма from local rows and the group counts
+        /// ОтветСписокЗаказов. It then sets Сумма from local rows, where a group also includes the
+        /// rows of everyone below it, and the group counts
         /// synchronously, so the two kinds of sum can differ until the answer arrives.
         /// </summary>
         public void ОбновитьПоказатели(List<Гости> ответ)
@@ -272,7 +283,7 @@
                 {
                     СправочникиWEB<ЗаявкиТовары> t = new();
                     t.ОтветСписок += ОтветСписокЗаказов;
-                    // Unlike the local branch below, this condition reads Мероприятие.Id without a
+                    // Unlike ПолучитьМестныеЗаявки, this condition reads Мероприятие.Id without a
                     // null check.
                     string Условия = "МероприятиеИД=" + Мероприятие.Id + ",ПартнерИД=" + Партнер.Id;
                     if (!ЭтоДизайн)
@@ -283,40 +294,96 @@
      
                 }
 
-                // Each guest's Сумма comes from local rows selected by that guest's id. A failing
-                // read leaves that guest's Сумма as it was.
-                foreach (Гости гость in ответ)
-                {
-                    if (Партнер is not null)
+                // Each item's own part of Сумма comes from local rows selected by its id; groups
+                // then add the parts of everyone below them.
+                if (Партнер is not null)
+                {
+                    Dictionary<Гости, decimal> прочитано = new();
+                    HashSet<Гости> неполные = new();
+                    foreach (Гости гость in ответ)
                     {
-                        ЗаявкиТоварыSQLLite<ЗаявкиТовары> t = new();
-                        t.идДокумента = Партнер.Id;
-                        if (Мероприятие is not null)
-                        {
-                            t.идДокумента += Мероприятие.Id;
-                        }
+                        ЗаявкиТоварыSQLLite<ЗаявкиТовары> t = ПолучитьМестныеЗаявки();
                         try
                         {
                             List<ЗаявкиТовары> r = new(
                                 t.GetItems(null, гость.Id)
                                 );
-                            гость.Сумма = r.Sum(i => i.Сумма);
+                            прочитано[гость] = r.Sum(i => i.Сумма);
                         }
                         catch
                         {
-
+                            // A failing read leaves Сумма as it was for this guest and for every
+                            // group above, whose total would otherwise be too small.
+                            неполные.Add(гость);
+                            неполные.UnionWith(ПолучитьГруппыНад(гость, ответ));
                         }
                     }
+
+                    Dictionary<Гости, decimal> суммы = СвернутьПоГруппам(
+                        ответ,
+                        i => прочитано.TryGetValue(i, out decimal сумма) ? сумма : decimal.Zero);
+                    foreach (Гости гость in ответ.Where(i => !неполные.Contains(i)))
+                    {
+                        гость.Сумма = суммы[гость];
+                    }
                 }
                 //Группы
+                // Groups themselves are not counted, but guests in subgroups are. A group holding
+                // three guests and one subgroup of two gets 5.
+                Dictionary<Гости, decimal> количество = СвернутьПоГруппам(
+                    ответ,
+                    i => i.ЭтоГруппа ? decimal.Zero : decimal.One);
                 foreach (Гости группаГостей in ответ.Where(i => i.ЭтоГруппа).ToList())
                 {
-                    // Only direct children that are not groups are counted. A group holding three
-                    // guests and one subgroup gets 3.
-                    группаГостей.КоличествоГостей = ответ.Where(i => !i.ЭтоГруппа && i.IdParent == группаГостей.Id).Count();
+                    группаГостей.КоличествоГостей = (int)количество[группаГостей];
                 }
             }
     }
+
+        /// <summary>
+        /// All groups above the guest found in the list, nearest first. Parent links that form a
+        /// loop end the climb, so no group is returned twice and the guest itself never is.
+        /// </summary>
+        private static List<Гости> ПолучитьГруппыНад(Гости гость, List<Гости> список)
+        {
+            List<Гости> группы = new();
+            Гости текущий = гость;
+            while (!string.IsNullOrEmpty(текущий.IdParent))
+            {
+                Гости группа = список.FirstOrDefault(i => i.Id == текущий.IdParent);
+                if (группа is null || группа == гость || группы.Contains(группа))
+                {
+                    break;
+                }
+                группы.Add(группа);
+                текущий = группа;
+            }
+            return группы;
+        }
+
+        /// <summary>
+        /// For every item of the list, its own value plus the values of everything below it. The
+        /// items themselves are not changed.
+        /// </summary>
+        private static Dictionary<Гости, decimal> СвернутьПоГруппам(List<Гости> список, Func<Гости, decimal> собственноеЗначение)
+        {
+            Dictionary<Гости, decimal> итоги = new();
+            foreach (Гости гость in список)
+            {
+                итоги[гость] = decimal.Zero;
+            }
+
+            foreach (Гости гость in список)
+            {
+                decimal значение = собственноеЗначение(гость);
+                итоги[гость] += значение;
+                foreach (Гости группа in ПолучитьГруппыНад(гость, список))
+                {
+                    итоги[группа] += значение;
+                }
+            }
+            return итоги;
+        }
 
         public override ContentPage ПолучитьФормуКарточки()
         {
